The export tests check the spreadsheet header only by spot-checking three hard-coded titles in the xlsx case. The legacy .xls path is checked for a single cell, with no hidden or reordered columns. A regression could add a hidden column at the end of the header, or make .xls ignore display order, and nothing would fail. The tests should confirm, for both formats, that the header holds exactly the visible grid columns in display order, with their header texts. They should also confirm that every invoice row lands in the right place, including the first one.

The current xlsx test hides `colsearch`, moves `colnum` to display index 0 and exports. It then checks the titles of header cells 0, 1 and 2 against literal strings. This proves that the first three cells look right. It does not prove that the header stops where the visible columns stop. If the exporter also wrote the hidden `colsearch` title at the end, or wrote an extra blank cell, the three assertions would still pass. The data checks only look at row 2, the second invoice, so the first invoice row is never compared.

The .xls test is thinner still. With default layout it checks that cell (1,0) reads "a" and that `DefaultExt` is "xls". Hiding and reordering columns are never exercised through `HSSFWorkbook`. The exporter probably branches on `formatxls` only to pick the workbook type, but nothing guarantees that. If the two paths ever diverge, the .xls side goes untested.

I want one reusable check that compares the header row with the grid itself instead of with hand-typed titles. The grid already knows which columns are visible, their display order and their header texts. So the helper gathers `form.DGV1.Columns` as `DataGridViewColumn` and keeps the visible ones ordered by `DisplayIndex`. It asserts that `header.LastCellNum` equals that count, and that each cell's string matches the column's `HeaderText`. `LastCellNum` is one past the last cell index, so it equals the number of written header cells. A stray trailing column makes it larger and fails the check. The titles the existing test expects, "发票号码" and "文件名", are header texts and not the `col…` names, so `HeaderText` is the right thing to compare. This needs `System.Linq` for `Cast`/`Where`/`OrderBy` and `System.Windows.Forms` for the `DataGridViewColumn` type, so both imports are added.

I keep the literal title asserts in the xlsx test and add the helper call next to them, so no existing check is weakened. The literal asserts still pin the user-facing texts. The helper pins completeness and order. I also add a check that row 1, cell 1 is "a": with `colnum` at display index 0, the file name sits in the second column for the first invoice too.

On top of that I add two cases. The first exports an untouched grid to xlsx and applies the helper. This covers the default layout, where every column's visibility and order comes from the designer. The second is an .xls twin of the layout test. It drops a.pdf and b.pdf, sets `colnum` of row 0 to "00012345", moves `colnum` first, hides `colsearch` and exports "layout.xls". Today nothing looks at that output. With the new test the header must match the grid, and `LastRowNum` must be 2: one header row plus two invoice rows, matching the xlsx expectation. Cell (1,0) must be "00012345", and cells (1,1) and (2,1) must be "a" and "b".

The worked example for the header check is the existing xlsx scenario. Today it passes whether the header has three cells or four, as long as the first three are "发票号码", "文件名" and "自定义1". With the helper, a fourth cell holding the hidden column's title makes `LastCellNum` exceed the visible count and the test fails. A reordering that still puts those titles first but shuffles later columns is caught as well, through the per-index `HeaderText` comparison.

Edge cases are modest. The helper reads grid state after export, but nothing in the export changes visibility or order, so it sees the same layout the exporter used. `LastCellNum` is a short, so I cast it to int to keep `Assert.Equal` on one type. The `Export` helper already restores `formatxls` in its finally block, so the new .xls case cannot leak the setting into other tests. Each case uses its own file name under `TestApp.Dir`, so earlier outputs do not collide with later ones. The empty-list test stays as it is.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Linq;
+using System.Windows.Forms;
 using InvoiceAID;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -28,6 +30,19 @@
             }
         }
 
+        private static void AssertHeaderMatchesGrid(Form2 form, IRow header)
+        {
+            DataGridViewColumn[] visible = form.DGV1.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToArray();
+            Assert.Equal(visible.Length, (int)header.LastCellNum);
+            for (int i = 0; i < visible.Length; i++)
+            {
+                Assert.Equal(visible[i].HeaderText, header.GetCell(i).StringCellValue);
+            }
+        }
+
         [Fact]
         public void XlsxHasVisibleColumnsInDisplayOrderAndOneRowPerInvoice()
         {
@@ -44,6 +59,16 @@
             Assert.Equal(2, sheet.LastRowNum);
             Assert.Equal("00012346", sheet.GetRow(2).GetCell(0).StringCellValue);
             Assert.Equal("b", sheet.GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal("a", sheet.GetRow(1).GetCell(1).StringCellValue);
+            AssertHeaderMatchesGrid(form, header);
+        }
+
+        [Fact]
+        public void XlsxDefaultHeaderListsEveryVisibleColumn()
+        {
+            Form2 form = TestApp.NewForm();
+            TestApp.Drop(form, TestApp.File("a.pdf"));
+            AssertHeaderMatchesGrid(form, Export(form, "default.xlsx", false).GetSheetAt(0).GetRow(0));
         }
 
         [Fact]
@@ -56,6 +81,22 @@
         }
 
         [Fact]
+        public void XlsKeepsSameColumnLayoutAsXlsx()
+        {
+            Form2 form = TestApp.NewForm();
+            TestApp.Drop(form, TestApp.File("a.pdf"), TestApp.File("b.pdf"));
+            form.DGV1["colnum", 0].Value = "00012345";
+            form.DGV1.Columns["colnum"].DisplayIndex = 0;
+            form.DGV1.Columns["colsearch"].Visible = false;
+            ISheet sheet = Export(form, "layout.xls", true).GetSheetAt(0);
+            AssertHeaderMatchesGrid(form, sheet.GetRow(0));
+            Assert.Equal(2, sheet.LastRowNum);
+            Assert.Equal("00012345", sheet.GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("a", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal("b", sheet.GetRow(2).GetCell(1).StringCellValue);
+        }
+
+        [Fact]
         public void EmptyListAsksForFiles()
         {
             Form2 form = TestApp.NewForm();
